Resetting the loading dock, or switching its type, does not always restore the size it should. When the dock is less than 0.01 away from the wanted length or width, the difference is silently dropped. A reset then leaves a slight stretch, a swapped-out model goes back to the pool slightly off size, and the new model can miss the size the user had set.

Reset must always return the dock to its default size, and a type switch must keep the previous size, however small the difference. Direct length and width changes below 0.01 must still be ignored and return false.

The dock's current length is its default length times the left beam's scale.z, and its width is the default width times the front bar's scale.x. OnResetLoadingDockToDefault computes both and passes default minus current to ChangeLength and ChangeWidth. The type switch does the same arithmetic before it pushes the old model to the pool, and then passes kept size minus new default for the model that replaces it.

The trouble is that ChangeLength and ChangeWidth are also the entry points for outside size changes, and both begin by returning false when the absolute change is below 0.01. That is sensible for a nudge from a caller. It is wrong for a correction, because there the small number is exactly what still separates the dock from its target. None of the internal calls looks at the returned false, so the loss is silent.

A small leftover is easy to reach through accepted changes. With a default length of 1.114, a change of 0.2 followed by one of -0.195 passes the check both times and leaves the dock 0.005 too long. Its length is 1.119 and scale.z is about 1.0045. A reset now computes about -0.005, ChangeLength sees an absolute value under 0.01, and nothing moves. The method named for restoring the default leaves the dock stretched.

The type switch has the same hole twice. Before PushObj, the old model is supposed to shrink to default, but with the same 1.119 it is pooled as it stands. After the new model is bound, the kept 1.119 against a new default of 1.114 gives 0.005 again, which is also dropped, so the new dock shows 1.114 instead of the size it was meant to keep.

The pooled case is the worse one, because the error does not stay with the dock that caused it. If a model comes out of the pool at 1.119 and the kept length is 2.0, the present code adds 2.0 minus 1.114, which is 0.886, and ends at about 2.005. It takes for granted that the model it receives is at scale 1. Whether PushObj or GetObjFromAssetBundle normalises anything still has to be checked, but I would not want the size to rest on that.

The simplest idea is to lower the 0.01 limit, but that only makes the residue smaller and changes what outside callers get. The tray lifting machine calls ChangeLength and ChangeWidth with its own differences, and a call that does nothing and returns false today should keep doing so. The limit belongs to those two public methods, so it stays there with the same value and the same comparison. A change of exactly 0.01 is still accepted as far as the comparison goes.

So I separate the two concerns. The work of moving the ends and rescaling the middle parts goes into ApplyLengthChange and ApplyWidthChange, which have no minimum step. ChangeLength and ChangeWidth become the limit check, a call to the matching method and return true. An outside change of 0.2 therefore takes the same path through the same statements as before, and one of 0.005 still returns false without touching a part.

For the corrections I prefer stating the target over computing deltas at each place. SetSize takes a wanted length and width, measures the current ones through GetCurrentLength and GetCurrentWidth, and applies the differences. Reset becomes SetSize with the two defaults, and the type switch calls that same reset before pooling. The size formula is currently written out in two places, under comments that call the result the default size when it is really the current one, so gathering it in one spot also removes a misleading label.

Using SetSize for the new model too means the delta is measured from that model's own beams and not from an assumed default. For a fresh model at scale 1 the two agree: 1.114 times 1 is the default, and a kept 2.0 gives 0.886 under both versions. For a model that arrives at 1.119 the change becomes 0.881 and the dock lands on 2.0. This works because the beam and bar scales change together with the end positions, so the scale is a fair measure of where the ends are.

Order matters in the switch. The kept length and width must be read before the reset, because the reset overwrites the scales they come from, and the reset must run before PushObj. On the other side, the measurement for the new model must come after the new defaults are copied and after ResetTheDeformationPartsList, since by then the beam and bar references should point at the new model. The final SetSize call sits directly after that rebuild, so it reads the right parts.

With no limit in the apply methods, I still want a dock that is already at its target to be left alone. Each of them returns at once when the change is exactly zero, so a reset of an untouched dock at scale 1 computes 1.114 minus 1.114 and does nothing, as today. I deliberately do not put a small tolerance there, because any tolerance brings back a milder form of the same residue.

The consequence is that floating-point noise can now pass through. After several stretches scale.z may come back as something a hair away from 1, and a reset will then apply a minute change. For the dock's own parts that is harmless. The active subtype is probably told about each applied change as well, so it may now receive differences it never saw before. That is what keeps its parts in step with the frame, but I still have to check that the chain, roller and belt versions treat a tiny change as a size change and not as a reason to do something drastic.

What an outside caller can notice is limited. A reset or type switch that used to leave up to 0.01 of error now corrects it, and the dock may shift by half of that at each end. The signatures and return values of the public methods stay as they are, and the new methods are private, so nothing that derives from this class has to change.

A test should bind a dock with a default length of 1.114, apply 0.2 and then -0.195, reset, and expect scale.z to be 1 and the corner positions to match their starting values within float tolerance. The same belongs on the width. A second case should switch type from that 0.005 stretch and check both that the pooled model is at default and that the new one measures 1.119. A third should feed in a slightly stretched model and expect the kept 2.0. Last, ChangeLength and ChangeWidth with 0.005 must still return false and move nothing, so that the limit for outside changes is pinned as well.

@@ -102,35 +102,55 @@
         }
         
         /// <summary>
-        /// The current size is the default times the part's scale, so passing default minus current
-        /// undoes any stretch. Example: default 1.114 and scale.z 1.5 give 1.671, a change of
-        /// -0.557, and the beam scale drops by 0.5 back to 1.
+        /// Undoes any stretch, including one too small for ChangeLength or ChangeWidth to accept.
+        /// Example: default 1.114 and scale.z 1.5 give 1.671, a change of -0.557, and the beam
+        /// scale drops by 0.5 back to 1.
         /// </summary>
         public void OnResetLoadingDockToDefault()
         {
-            //默认状态下的长度
-            float t_tempLength = _defaultLengthOfVertBeam * t_L_VertBeam.localScale.z;
-            //默认状态下的宽度
-            float t_tempWidth = _defaultWidthOfHorBar * t_F_HorBar.localScale.x;
-            
-            ChangeLength(_defaultLengthOfVertBeam - t_tempLength);
-            ChangeWidth(_defaultWidthOfHorBar - t_tempWidth);
+            SetSize(_defaultLengthOfVertBeam, _defaultWidthOfHorBar);
+        }
+
+        /// <summary>
+        /// The current length is the default length times the beam's scale.z.
+        /// </summary>
+        private float GetCurrentLength()
+        {
+            return _defaultLengthOfVertBeam * t_L_VertBeam.localScale.z;
+        }
+
+        /// <summary>
+        /// The current width is the default width times the bar's scale.x.
+        /// </summary>
+        private float GetCurrentWidth()
+        {
+            return _defaultWidthOfHorBar * t_F_HorBar.localScale.x;
+        }
+
+        /// <summary>
+        /// Brings the bound model to the given size, measured from the size it has now. There is no
+        /// minimum step here, because a skipped difference would stay in the model as an error.
+        /// Example: a current length of 1.119 and a target of 1.114 give a change of -0.005, which
+        /// is applied.
+        /// </summary>
+        private void SetSize(float t_length, float t_width)
+        {
+            ApplyLengthChange(t_length - GetCurrentLength());
+            ApplyWidthChange(t_width - GetCurrentWidth());
         }
         
         public void OnSetLoadingDockType(int t_loadingDockType, bool t_isChangeType, TransformComponent t_transformC)
         {
             if(t_isChangeType == true)
             {
-                //默认状态下的长度
-                float t_tempLength = _defaultLengthOfVertBeam * t_L_VertBeam.localScale.z;
-                //默认状态下的宽度
-                float t_tempWidth = _defaultWidthOfHorBar * t_F_HorBar.localScale.x;
-                
-                // Shrinks the old model back to its default size using the old defaults before it
-                // is returned to the pool; t_tempLength and t_tempWidth keep the size the user had
-                // set.
-                ChangeLength(_defaultLengthOfVertBeam - t_tempLength);
-                ChangeWidth(_defaultWidthOfHorBar - t_tempWidth);
+                //当前的长度和宽度
+                float t_tempLength = GetCurrentLength();
+                float t_tempWidth = GetCurrentWidth();
+                
+                // Brings the old model back to its default size using the old defaults before it
+                // is returned to the pool, so its next user gets no leftover stretch; t_tempLength
+                // and t_tempWidth keep the size the user had set.
+                OnResetLoadingDockToDefault();
 
                 var t_parentTrans = _loadingDockObj.parent;
                 Singleton<PoolsManager>.Instance.PushObj(_loadingDockObj);
@@ -165,10 +185,10 @@
                 _defaultWidthOfHorBar = currentLoadingDock._defaultWidthOfHorBar;
                 
                 ResetTheDeformationPartsList();
-                // Reapplies the kept size to the new model. Example: a kept length of 2.0 with a
-                // new default of 1.114 gives a change of 0.886.
-                ChangeLength(t_tempLength - _defaultLengthOfVertBeam);
-                ChangeWidth(t_tempWidth - _defaultWidthOfHorBar);
+                // Reapplies the kept size, measured from the new model's own beam and bar scales.
+                // Example: a kept length of 2.0 and a new default of 1.114 at scale 1 give a change
+                // of 0.886.
+                SetSize(t_tempLength, t_tempWidth);
             }
             else
             {
@@ -288,6 +308,19 @@
         {
             if(Mathf.Abs(t_subLength) < 0.01f)
                 return false;
+
+            ApplyLengthChange(t_subLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of ChangeLength for a change of any size. Resetting and reapplying a size
+        /// come here directly, so that they end on their target; only a change of zero is skipped.
+        /// </summary>
+        private void ApplyLengthChange(float t_subLength)
+        {
+            if(t_subLength == 0f)
+                return;
             
             //改变前段
             int t_i = 0;
@@ -316,8 +349,6 @@
             {
                 _length_Middle_Objs[t_i].localScale += t_moveVec3;
             }
-
-            return true;
         }
         
         protected virtual void AddChangeWidthPart_Left()
@@ -349,6 +380,19 @@
         {
             if(Mathf.Abs(t_subWidth) < 0.01f)
                 return false;
+
+            ApplyWidthChange(t_subWidth);
+            return true;
+        }
+
+        /// <summary>
+        /// Does the work of ChangeWidth for a change of any size, as ApplyLengthChange does for the
+        /// length; only a change of zero is skipped.
+        /// </summary>
+        private void ApplyWidthChange(float t_subWidth)
+        {
+            if(t_subWidth == 0f)
+                return;
 
             //改变右段
             int t_i = 0;
@@ -374,8 +418,6 @@
             {
                 _width_Middle_Objs[t_i].localScale += t_moveVec3;
             }
-
-            return true;
         }
         
         #endregion
